Pocket money from several givers can only be booked in equal parts. Parents who have agreed that one pays two thirds and the other one third cannot record that as one entry. Let a payout, extra or deduction be booked in agreed proportions, to the cent. Proportions that make no sense must be refused, and bookings without them must come out as today.

Booking takes its shares from Split(amount, givers.Count), and that Split knows only how many givers there are. It divides the cents by the count and hands the leftover cents to the first givers, so the only possible outcome is an equal one. For 10.00 between two givers that is 5.00 and 5.00, whatever they have agreed. Booking them separately would get the amounts right, but each Booking call makes its own bookingId, so the rows would no longer belong to one entry.

I want whole-number weights, one per giver, passed as an optional last argument to Booking. Ready-made amounts per giver would also work, but then every caller would have to do its own cent rounding and make the parts add up, which is exactly what Split is for. Percentages have a similar flaw, since a third is not a whole percent, while 2 and 1 say it exactly. With weights 2 and 1, 10.00 is 1000 cents, the rounded-down shares are 666 and 333, and the one leftover cent goes to the first giver: 6.67 and 3.33.

An equal split is just the case where every weight is 1, so the count version can hand over to the weighted one and there is a single rounding and leftover rule. For 10.00 over 3 the present lines give 333 each with one cent extra for the first, hence 3.34, 3.33, 3.33. The weighted form computes 1000 * 1 / 3 for each, finds the same one cent left and places it the same way. The tests already pin that result and the empty list for zero givers, and both still hold. I keep handing out leftovers by index and do not look for the largest fraction, because that would be a second rule beside the documented one.

A weight of 0 is useful: that giver sits out this time. Leftover cents must then skip them, so 0.03 with weights 0, 1, 1 gives 0, 0.02 and 0.01. Rounding down loses less than one cent per positive weight, so the leftover always runs out before the list does. Booking already skips shares that are not above zero, so such a giver gets no row, but the remark beside that check names only too few cents as the cause and needs the second one. Negative weights, or all of them zero, have no sensible reading and throw an ArgumentException. So does a list whose length differs from the givers, since the shares are matched to givers by position.

Callers that pass no weights compile as they are and get the same rows. New tests should pin 6.67 and 3.33 for weights 2 and 1, the zero-weight case with its missing row and a shared AllowanceBookingId, a weighted deduction, and the three refusals. It is also worth asserting that the shares add up to the rounded amount for a few uneven weights.

@@ -16,36 +16,57 @@
         // Zero or negative givers gives an empty list, so callers must not index into it.
         if (givers <= 0) return [];
 
+        return Split(amount, Enumerable.Repeat(1, givers).ToList());
+    }
+
+    /// <summary>Shares by weight in integer cents: 2 and 1 are two thirds and one third.
+    /// Remainders by index among the givers with a weight; weight 0 is share 0.</summary>
+    public static IReadOnlyList<decimal> Split(decimal amount, IReadOnlyList<int> weights)
+    {
+        if (weights.Count == 0) return [];
+        if (weights.Any(w => w < 0) || weights.All(w => w == 0))
+            throw new ArgumentException("Weights must not be negative, and one must be above zero.", nameof(weights));
+
         // The amount is rounded to whole cents first, so sub-cent input does not leak into the
         // shares.
         var cents = (long)Math.Round(amount * 100m, MidpointRounding.AwayFromZero);
-        var each = cents / givers;
-        // Leftover cents go one each to the first givers: 10.00 over 3 gives 3.34, 3.33, 3.33.
-        var extra = (int)(cents % givers);
+        var total = weights.Sum(w => (long)w);
+        var shares = weights.Select(w => cents * w / total).ToList();
+        // Leftover cents go one each to the first givers with a weight: 10.00 over 3 equal
+        // ones gives 3.34, 3.33, 3.33. There are always fewer of them than such givers.
+        var extra = cents - shares.Sum();
+        for (var i = 0; extra > 0; i++)
+        {
+            if (weights[i] == 0) continue;
+            shares[i]++;
+            extra--;
+        }
 
-        return Enumerable.Range(0, givers)
-            .Select(i => (each + (i < extra ? 1 : 0)) / 100m)
-            .ToList();
+        return shares.Select(s => s / 100m).ToList();
     }
 
     /// <summary>From one entry of the pocket money to the settlement rows: the payout
     /// gives the givers a ledger debt to the child, the deduction the child to the givers.
     /// Row 'confirmed' from the outset (an exception). The kind is saved
-    /// on the row, so the balance needs no joins.</summary>
+    /// on the row, so the balance needs no joins. Weights, one per giver in the same order,
+    /// split the amount unevenly; without them the shares are equal.</summary>
     public static List<Settlement> Booking(Allowance allowance, IReadOnlyList<Guid> givers,
         string kind, decimal amount, DateTime date, string currency, string? note,
-        Guid? createdBy, DateTime now)
+        Guid? createdBy, DateTime now, IReadOnlyList<int>? weights = null)
     {
+        if (weights is not null && weights.Count != givers.Count)
+            throw new ArgumentException("There must be one weight per giver.", nameof(weights));
+
         // One booking id ties together all rows of this entry, so they can be found or removed as
         // one.
         var bookingId = Guid.NewGuid();
-        var shares = Split(amount, givers.Count);
+        var shares = weights is null ? Split(amount, givers.Count) : Split(amount, weights);
         var rows = new List<Settlement>();
 
         for (var i = 0; i < givers.Count; i++)
         {
             // With 0.02 over 3 givers the third share is 0 and gets no row.
-            if (shares[i] <= 0m) continue;   // fewer cents than givers
+            if (shares[i] <= 0m) continue;   // fewer cents than givers, or weight too small or 0
 
             var isDeduction = kind == "deduction";
             rows.Add(new Settlement
